The captcha dialog loses the newest captcha. If a new image is pushed before the dialog's view exists, it is thrown away and the dialog opens with the stale one. If the dialog is rebuilt, for example after a rotation, it falls back to the image it was first created with, even when a newer one has been pushed since. After a new image arrives, the old answer also stays in the text field. The user then risks sending an answer for a captcha that is no longer shown, and the import fails. The dialog should always show the most recent captcha with an empty answer field.

Today the dialog has two separate paths that turn the base64 string into a bitmap. OnCreateView resolves `_captchaImage`, falling back to the `Arguments` bundle when the field is null, then decodes and sets the image. UpdateCaptcha repeats the same decoding with its parameter, but only when `_imageView` is not null. It never stores the string anywhere. The documentation comment says this plainly: before OnCreateView has found the image view, the call does nothing.

This causes three gaps. First, an image passed to UpdateCaptcha before the view is inflated is dropped. When OnCreateView runs later, it uses the constructor's image. Second, the bundle under the "captchaImage" key only ever holds the constructor's value. After a recreation the new instance's field is null, so OnCreateView reads the bundle and shows the original captcha, not the latest one shown before the rotation. Third, when a fresh captcha replaces the old one, `_editText` keeps whatever the user typed for the previous image. SaveButtonClicked publishes `_editText.Text` unchanged inside a CaptchaMessage, so a stale answer goes straight to the server side.

Some examples, with A as the image passed to the constructor and B as a later one. Under the current lines, UpdateCaptcha(B) before the view exists, followed by OnCreateView, shows A. UpdateCaptcha(B) while the dialog is open shows B, but a rotation afterwards rebuilds the fragment and OnCreateView finds A in `Arguments`, so A is back on screen. In both cases the answer field may still hold the text typed for A. With the new lines, the first case shows B because UpdateCaptcha stores B in `_captchaImage` before checking the view. The second case also shows B, because the current image is written into the saved instance state and read back first on recreation. When B replaces A in a live view, the field is cleared.

For persistence I use OnSaveInstanceState instead of rewriting `Arguments`. Fragment arguments cannot be reassigned once the fragment's state has been saved. Mutating the argument bundle in place would also blur its meaning as the creation input. The saved-state bundle is the standard place for state that changes over the fragment's life. I reuse the same "captchaImage" key, pulled into a constant so the constructor, OnCreateView and OnSaveInstanceState cannot drift apart. The stored value in `Arguments` keeps its name and content, so nothing that reads it changes.

The order of lookup in OnCreateView matters. The field comes first, because on the same instance it always holds the newest value, whether it came from the constructor or from an early UpdateCaptcha. Next is `savedInstanceState`, which is only relevant when the instance is new and the field is therefore null. `Arguments` comes last, as today. If I put the saved state ahead of the field, a view rebuilt on the same instance could prefer an older snapshot over a newer update, so the field stays first.

I also pull the decoding into one private helper that both OnCreateView and UpdateCaptcha call. The two copies are identical today. Adding the clearing of the answer to only one of them would be an easy way for them to diverge. The helper takes a flag that says whether to clear the answer. OnCreateView passes false, because on a recreation Android restores the EditText's typed text itself, and wiping it there would throw away a valid answer for the very image being restored. UpdateCaptcha passes true, because a different image means the previous answer no longer applies. The clearing happens inside the RunOnUiThread callback together with SetImageBitmap. UpdateCaptcha is probably called from a background thread, which is why the existing code marshals to the UI thread in the first place, and touching the EditText must follow the same rule.

The prefix handling stays exactly as it is, with the same `Replace` of the png data URI header. Images in another format or with another header would still have to be valid base64 after that replacement, just as now. Widening that is a separate concern, and the server contract probably relies on png anyway.

There is one edge case in UpdateCaptcha. It can be called while the fragment is detached from its activity, for example in the window between destruction and recreation. Then `Activity` is null, and the current code would throw on RunOnUiThread. Since the image is now stored before any view work, the helper can simply return when there is no activity. The stored image is shown the next time OnCreateView runs. Callers would notice this: an update during that window no longer throws. The bitmap is still decoded before that check, so malformed base64 still raises FormatException from Convert.FromBase64String, as it does today. A null image in OnCreateView still fails the same way it does now, because I keep the `Replace` call on the resolved value without a new guard.

A limitation remains. Whoever holds a reference to the old fragment instance after a recreation is talking to a dead object. Its stored image will not reach the new instance. Fixing that belongs to whoever owns the reference, probably a view or presenter that looks the fragment up again, and not to this class.

The file's header comment describes UpdateCaptcha only as swapping the image while the dialog is open. The doc comment on UpdateCaptcha states that it does nothing before the view exists. Both become false, so I rewrite them to describe the remembered image and the cleared answer. The OnCreateView comment about the parameterless constructor also changes to explain the new lookup order.

Tests should pin down four cases. Construct with A, call UpdateCaptcha with B, then create the view, and the image view shows B. Save instance state after UpdateCaptcha with B, and the bundle holds B under "captchaImage". A fresh instance created from that state and constructed without arguments shows B. Type text, call UpdateCaptcha with B while the view exists, and the text is empty. Finally, a recreation without any update still restores the typed text and shows A.

@@ -2,8 +2,9 @@
  * Shows a title-less dialog with a captcha image and a text field. On save it publishes the typed
  * answer as a CaptchaMessage through the host activity's messenger, then closes. The image arrives
  * as a base64 PNG, possibly prefixed with a data URI header. That header is stripped, and the rest
- * is decoded into a bitmap and set on the image view. UpdateCaptcha repeats the same decoding to
- * swap in a new image while the dialog is open.
+ * is decoded into a bitmap and set on the image view. UpdateCaptcha swaps in a new image and clears
+ * the stale answer; the latest image is remembered even before the view exists and is carried
+ * across a recreation of the dialog.
  */
 using Android.OS;
 using Android.Views;
@@ -26,6 +27,8 @@
         Button _btnSave;
         string _captchaImage;
 
+        const string CaptchaImageKey = "captchaImage";
+
         public PortalDataImportCaptchaFragment()
         {
         }
@@ -38,7 +41,7 @@
         {
             _captchaImage = captchaImage;
             var args = new Bundle();
-            args.PutString("captchaImage", captchaImage);
+            args.PutString(CaptchaImageKey, captchaImage);
             Arguments = args;
         }
 
@@ -57,18 +60,24 @@
             _imageView = view.FindViewById<ImageView>(Resource.Id.iv_captcha);
             if (_imageView != null)
             {
-                // The field is null when the fragment was recreated through the parameterless
-                // constructor, so the bundled copy is used instead.
-                _captchaImage = _captchaImage ?? Arguments?.GetString("captchaImage");
-                var ImageBytes = Convert.FromBase64String(_captchaImage.Replace("data:image/png;base64,", string.Empty));
-                Bitmap imageBimtmap = BitmapFactory.DecodeByteArray(ImageBytes, 0, ImageBytes.Length);
-                Activity.RunOnUiThread(() =>
-                {
-                    _imageView.SetImageBitmap(imageBimtmap);
-                });
+                // The field holds the newest image on this instance. It is null when the fragment
+                // was recreated through the parameterless constructor; then the image saved before
+                // the recreation wins over the bundled copy from the constructor.
+                _captchaImage = _captchaImage
+                    ?? savedInstanceState?.GetString(CaptchaImageKey)
+                    ?? Arguments?.GetString(CaptchaImageKey);
+                // The typed answer is kept here: Android restores it together with this image.
+                ShowCaptcha(_captchaImage, false);
             }
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the latest image, including one set by UpdateCaptcha, for a recreated dialog.
+            outState.PutString(CaptchaImageKey, _captchaImage);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -80,20 +89,37 @@
         }
 
         /// <summary>
-        /// Has an effect only after OnCreateView has found the image view; before that, or when the
-        /// layout lacks it, the call does nothing.
+        /// Remembers the image at once, so a view created later or a recreated dialog shows it.
+        /// When the image view already exists the image is shown right away and the answer typed
+        /// for the previous captcha is cleared.
         /// </summary>
         public void UpdateCaptcha(string captchaImage)
         {
+            _captchaImage = captchaImage;
             if (_imageView != null)
             {
-                var ImageBytes = Convert.FromBase64String(captchaImage.Replace("data:image/png;base64,", string.Empty));
-                Bitmap imageBimtmap = BitmapFactory.DecodeByteArray(ImageBytes, 0, ImageBytes.Length);
-                Activity.RunOnUiThread(() =>
+                ShowCaptcha(captchaImage, true);
+            }
+        }
+
+        void ShowCaptcha(string captchaImage, bool clearAnswer)
+        {
+            var ImageBytes = Convert.FromBase64String(captchaImage.Replace("data:image/png;base64,", string.Empty));
+            Bitmap imageBimtmap = BitmapFactory.DecodeByteArray(ImageBytes, 0, ImageBytes.Length);
+            var activity = Activity;
+            if (activity == null)
+            {
+                // Detached: the stored image is shown when the view is created again.
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                _imageView.SetImageBitmap(imageBimtmap);
+                if (clearAnswer && _editText != null)
                 {
-                    _imageView.SetImageBitmap(imageBimtmap);
-                });
-            }
+                    _editText.Text = string.Empty;
+                }
+            });
         }
 
         /// <summary>
